Client contact names and addresses come through exactly as the legacy database holds them, so stray padding, doubled spaces and line breaks reach the migrated records. Each of these text fields should arrive as one clean line, empty when blank, with contact Ids left untouched.

The parser fills FullName and the five address properties directly from TryParseString and does nothing further to the text. These look like hand-typed legacy columns, so a value can probably hold trailing padding, a doubled space where a middle name is missing, or a line break inside a street address. The contact agent copies FullName, Address_City, Address_Region and Address_PostalCode straight into its output, so any such debris travels with them.

I want to clean the values in the parser, where the record is built, so every consumer gets the same text. Doing it in the agent would leave other readers of the record with the raw form. A plain Trim is the smaller option, but it only deals with the ends: the doubled space and the line break would survive. Splitting on whitespace, dropping the empty pieces and joining with one space covers all of these at once. What the true argument to TryParseString does still has to be checked; even if it trims, interior runs probably get past it.

Take a FullName of "Ann  Lee " with two inner spaces and one trailing. Assuming the reader hands it over as stored, the record holds that same string today; it will hold "Ann Lee". An Address_Line1 of "12 High St", a line break, then "Suite 4" keeps its break today and becomes "12 High St Suite 4". The break is lost, which suits a property meant to be a single address line.

Id must stay out of this. It is the record's key, and rewriting it could make two keys collide or stop one matching references held elsewhere. Blank text, or a null if the reader ever returns one, becomes an empty string, which agrees with the agent's blank test on Address_PoBox. Tests should pin down the two examples, a whitespace-only Address_PoBox giving an empty string, an already clean value passing through unchanged, and an Id with odd spacing being left as it was read.

@@ -4,6 +4,7 @@
  * details and the private Parser, to LegacyParser.ListAsync, which uses Parser to build a record
  * from each row. The debugger display adds only FullName to what the base record already shows.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -42,13 +43,24 @@
             return new ClientContact_Contact
             {
                 Id = Context.TryParseString(nameof(Id), true),
-                FullName = Context.TryParseString(nameof(FullName), true),
-                Address_Line1 = Context.TryParseString(nameof(Address_Line1), true),
-                Address_City = Context.TryParseString(nameof(Address_City), true),
-                Address_Region = Context.TryParseString(nameof(Address_Region), true),
-                Address_PostalCode = Context.TryParseString(nameof(Address_PostalCode), true),
-                Address_PoBox = Context.TryParseString(nameof(Address_PoBox), true),
+                FullName = ToSingleLine(Context.TryParseString(nameof(FullName), true)),
+                Address_Line1 = ToSingleLine(Context.TryParseString(nameof(Address_Line1), true)),
+                Address_City = ToSingleLine(Context.TryParseString(nameof(Address_City), true)),
+                Address_Region = ToSingleLine(Context.TryParseString(nameof(Address_Region), true)),
+                Address_PostalCode = ToSingleLine(Context.TryParseString(nameof(Address_PostalCode), true)),
+                Address_PoBox = ToSingleLine(Context.TryParseString(nameof(Address_PoBox), true)),
             };
+        }
+
+        /// <summary>
+        /// Turns each run of spaces, tabs or line breaks into a single space and leaves none at
+        /// either end. Blank text becomes an empty string. Not for Id, which must stay as stored.
+        /// </summary>
+        private static string ToSingleLine(string Value)
+        {
+            return string.IsNullOrWhiteSpace(Value)
+                ? string.Empty
+                : string.Join(" ", Value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
         /// Returns the sequence from LegacyParser.ListAsync directly, passing Token through
